Serial mode discovers units once and never again. After the first probe, a unit plugged into a new serial port is ignored until the program switches to HID mode and back. A unit that is unplugged keeps its profile in the list for good.

Serial discovery should repeat at a modest interval, as HID discovery already does. Units that stay on their ports should keep their profiles and state. Only ports with no profile yet should be probed, and profiles whose port has disappeared, or is now reserved in settings, should be dropped.

In mode 1 the scan loop enters serial discovery only while `serialScanned` is false, and it sets the flag at the end of that block. The only other place that clears it is the HID rescan branch, which runs in mode 0. So under a steady `ConnectionMode == 1` the port list is read exactly once. Any unit attached later is never probed.

Any unit removed later keeps its profile. Its `Revision` counts down to 0 and it stops counting as active, but it still sits in `devices`. It still gets a `SendToDevice` call on every polling pass and still contributes its last parsed values to the fleet sums.

The discovery block also starts with `devices.Clear()`. Right after that, each port is checked against the existing profiles' `Path`. Because the list has just been emptied, and `portList` holds each rebuilt name at most once, that check can never match. The comment above it describes a protection that does not exist.

If I simply re-ran the block periodically, every rescan would wipe all profiles. Every unit would lose its `Revision` countdown, its `Category` and its parsed fields. Every port would be re-identified, with the identification log lines written again each time.

So the work has two parts: a timer and incremental discovery. For the timer I mirror what HID mode does with `lastHidScan`, using a new `lastSerialScan` stamp taken from `elapsedTimer.ElapsedMilliseconds`. The branch condition becomes: mode 1 and either `serialScanned` is false, or `lastSerialScan + serialRescanInterval` is below the elapsed time.

Keeping `serialScanned` in the condition preserves its current meaning. The HID rescan still clears it, so a switch from mode 0 to mode 1 probes at once instead of waiting out the interval. The very first pass in mode 1 probes immediately as well.

I choose 60000 ms, held as a local constant next to the stamp, rather than reusing the HID 20000. Every rescan still sends the identify set to each port that has no profile, including ports that carry other equipment or units that failed identification. Doing that three times a minute seems too intrusive for serial lines. A minute is still short enough that a newly attached unit appears without user action.

For the incremental part, `devices.Clear()` gives way to a backwards removal loop, in the same style as the HID removal pass. It drops a profile when any of these holds:
- its `Path` is null or empty, which covers HID profiles left over from mode 0, as `Clear` used to;
- its `Path` is no longer in `portList`;
- `IsReservedPort` says settings now reserve that port.

The third rule keeps today's behaviour: a port reserved for an auxiliary or secondary device never ends up with a profile after a scan. `Path` is assigned from `portName` and compared with it, so it is a string. HID profiles probably leave it at its default, which the null-or-empty test covers either way.

The four reservation checks move into the new `IsReservedPort` helper, so that the removal loop and the probe loop use the same rule. The `existing.Path == portName` loop moves into `IsPortHeld`. Both helpers read the same `AppSettings` members and the `devices` list that the loop already uses, so no new dependency appears. In the probe loop a port is now skipped when it is held or reserved. That makes the existing comment about skipping held ports true, and the comment gets rewritten to say so.

There is one catch with extended units. The serial path builds `channel3` and `channel4` without a `Path`, so the new removal rule would drop them on the first rescan while keeping their Port 2 parent. They need `Path = profile.Path`, just as the HID path copies `hidDevice` into its channels for the same reason.

Ports 3 and 4 are never sent commands in the polling pass, so giving them a `Path` should not change what goes over the wire. Whether anything outside this loop treats a channel's empty `Path` specially still has to be checked. With the shared `Path`, an unplugged extended unit loses all three entries together, and a held port is recognised through any of them.

Logging needs care too. The enumeration loop writes the 101679 line for every port it finds. On a timer that would repeat the same lines every minute for ports that already have a profile. I gate that `Log` call on `IsPortHeld`, so only ports about to be probed are announced. The message text itself is untouched.

The identification log lines need no change, because they are written only when a unit is appended, and held ports are never re-identified. The comment above the port loop gains one sentence saying this.

Now an example. Say the first mode-1 pass runs at 1000 ms and finds identified units on prefix+3 and prefix+12, so `lastSerialScan` is 1000. At 30000 ms a unit appears on prefix+5.

Today nothing happens, ever: `serialScanned` stays true. With the new lines, the first pass after elapsed time exceeds 61000 builds the list 12, 5, 3. It logs only prefix+5, keeps the two existing profiles with their `Revision` and parsed values intact, and probes and appends the prefix+5 unit.

If prefix+12 is then unplugged, the next rescan no longer lists it. Its profile is removed, along with both channels if it was an extended unit, so it leaves the fleet sums and the count message can fall.

Some edge cases remain. A unit swapped for a different unit on the same port keeps the old profile, since held ports are not re-identified. Polling will still refresh its readings, and its parser-set `Category` will probably update.

New profiles still take `devices.Count` into their placeholder `Category`. After removals that number can repeat an existing entry's. The parsers probably overwrite that placeholder with the real id soon after.

Ports that answered nothing are probed again at each rescan, which matches how HID treats unanswered devices. The serial path still has no replace-by-id step. It does not need one now, because a unit that stays put is never re-added.

Several comments become false and must change: the file header's "over serial ports once", the `serialScanned` declaration, the ConnectionMode summary, the "rebuilds the device list from scratch" note, the clearing comment, and the note that an empty serial scan is not repeated until a HID rescan.

A test should pin down several things:
- a mode-1 loop probes on the first pass and not again before the interval;
- after the interval it probes only unheld ports;
- profiles on vanished or newly reserved ports are removed together with their channels;
- a HID profile is dropped on the first mode-1 pass;
- `Revision` of a kept serial profile survives a rescan.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that finds monitored units, identifies them, polls them for readings, and
  * turns those readings into per-device fields and fleet-wide totals on the shared devices list.
- * Each pass first discovers units, over HID at most every 20 seconds or over serial ports once. It
+ * Each pass first discovers units, over HID at most every 20 seconds or over serial ports at most
+ * once a minute, keeping units that stay on their ports. It
  * then polls each profile with the command set picked by its Port, hands the replies to
  * DeviceDataHelpers parsers, and writes sums, alert modes and status text back to the form's
  * fields. The stopRequested flag is checked between steps and ends the loop by throwing; other
@@ -91,9 +92,15 @@
 			// Starts far in the past so the 20-second test below passes on the very first pass:
 			// -100000 + 20000 = -80000, which is below any elapsed time.
 			long lastHidScan = -100000L;
-			// Set once the serial ports have been probed, so mode 1 discovers only once. Each HID
-			// rescan clears it, so a later switch to mode 1 probes the ports again.
+			// Set once the serial ports have been probed. While it is false, mode 1 probes on the
+			// next pass regardless of lastSerialScan. Each HID rescan clears it, so a later switch
+			// to mode 1 probes the ports at once instead of waiting out the interval.
 			bool serialScanned = false;
+			// Time of the last serial probe in elapsedTimer milliseconds. Once serialScanned is
+			// set, mode 1 probes again only after serialRescanInterval has passed, so units
+			// attached later are found and units whose port has gone are dropped.
+			long lastSerialScan = 0L;
+			const long serialRescanInterval = 60000L;
 			// At the top of each pass, activeCount from the previous pass is copied into
 			// previousActiveCount, so the count message at the end reports only changes. The first
 			// pass compares with 0.
@@ -120,8 +127,9 @@
 					int secondRegionCount = 0;
 					int thirdRegionCount = 0;
 					// Discovery depends on ConnectionMode. Mode 0 scans HID, mode 1 probes serial
-					// ports until serialScanned is set, and any other value keeps the current
-					// device list and goes straight to polling.
+					// ports when serialScanned is clear or the serial rescan interval has passed,
+					// and any other value keeps the current device list and goes straight to
+					// polling.
 					if (AppSettings.ConnectionMode == 0)
 					{
 						// Walks backwards so RemoveAt does not shift entries that are still to be
@@ -454,10 +462,11 @@
 							Thread.Sleep(100);
 						}
 					}
-					else if (AppSettings.ConnectionMode == 1 && !serialScanned)
-					{
-						// Serial discovery rebuilds the device list from scratch out of the ports
-						// that are present.
+					else if (AppSettings.ConnectionMode == 1 && (!serialScanned || lastSerialScan + serialRescanInterval < elapsedTimer.ElapsedMilliseconds))
+					{
+						// Serial discovery keeps the profiles whose ports are still present and
+						// probes only ports that no profile holds yet.
+						lastSerialScan = elapsedTimer.ElapsedMilliseconds;
 						List<string> portList = new List<string>();
 						string[] portNames = SerialPort.GetPortNames();
 						// Port numbers are tried from 250 down to 1, and each found name is
@@ -465,7 +474,8 @@
 						// is a prefix test. With prefix+3 and prefix+12 present, 12 is taken first
 						// and blanked, so the later test for 1 cannot pick it up; the resulting
 						// order is 12, then 3. The stored entry is the rebuilt prefix+number, not
-						// the listed name.
+						// the listed name. Only ports not yet held by a profile are logged, so a
+						// rescan does not repeat the lines for units already known.
 						for (int portNumber = 250; portNumber > 0; portNumber--)
 						{
 							for (int index = 0; index < portNames.Length; index++)
@@ -473,47 +483,37 @@
 								if (portNames[index].StartsWith(ResourceStrings.Get(11272) + portNumber))
 								{
 									portList.Add(ResourceStrings.Get(11272) + portNumber);
-									Log(StringTable.Lookup(101679) + portList[portList.Count - 1]);
+									if (!IsPortHeld(portList[portList.Count - 1]))
+									{
+										Log(StringTable.Lookup(101679) + portList[portList.Count - 1]);
+									}
 									portNames[index] = "";
 									break;
 								}
 							}
 						}
-						// Clearing here drops every profile, HID ones included, before serial
-						// probing. Units that fail identification are simply absent after the
-						// scan.
-						devices.Clear();
+						// Profiles are kept across rescans so a unit that stays on its port keeps
+						// its Revision countdown, Category and parsed values. A profile is dropped
+						// when it has no Path (HID profiles left from mode 0), when its port is no
+						// longer listed, or when settings now reserve its port. Walking backwards
+						// keeps RemoveAt from shifting entries still to be checked. Units that
+						// fail identification are absent after the scan and are probed again at
+						// the next rescan.
+						for (int i = devices.Count; i > 0; i--)
+						{
+							string existingPath = devices[i - 1].Path;
+							if (string.IsNullOrEmpty(existingPath) || !portList.Contains(existingPath) || IsReservedPort(existingPath))
+							{
+								devices.RemoveAt(i - 1);
+							}
+						}
 						foreach (string portName in portList)
 						{
-							// A port is skipped if a profile already uses it as Path, or if
-							// settings reserve it for an auxiliary or secondary device of the
-							// matching type.
-							bool skip = false;
-							foreach (DeviceProfile existing in devices)
-							{
-								if (existing.Path == portName)
-								{
-									skip = true;
-									break;
-								}
-							}
-							if (AppSettings.AuxPort1 == portName && AppSettings.AuxDeviceType == 1)
-							{
-								skip = true;
-							}
-							if (AppSettings.AuxPort2 == portName && AppSettings.AuxDeviceType == 2)
-							{
-								skip = true;
-							}
-							if (AppSettings.SecondaryPort1 == portName && AppSettings.SecondaryDeviceType == 1)
-							{
-								skip = true;
-							}
-							if (AppSettings.SecondaryPort2 == portName && AppSettings.SecondaryDeviceType == 2)
-							{
-								skip = true;
-							}
-							if (skip)
+							// A port is skipped if a profile already uses it as Path, which is
+							// the case for every unit kept from an earlier scan, or if settings
+							// reserve it for an auxiliary or secondary device of the matching
+							// type.
+							if (IsPortHeld(portName) || IsReservedPort(portName))
 							{
 								continue;
 							}
@@ -696,6 +696,9 @@
 							channel3.Serial = profile.Serial;
 							channel3.Manufacturer = profile.Manufacturer;
 							channel3.Description = profile.Description;
+							// Channels share the parent's Path, so the removal pass keeps or drops
+							// all three entries of an extended unit together.
+							channel3.Path = profile.Path;
 							devices.Add(channel3);
 							channel3.Category = StringTable.Lookup(102357) + devices.Count + StringTable.Lookup(102393);
 							DeviceProfile channel4 = new DeviceProfile();
@@ -708,11 +711,12 @@
 							channel4.Serial = profile.Serial;
 							channel4.Manufacturer = profile.Manufacturer;
 							channel4.Description = profile.Description;
+							channel4.Path = profile.Path;
 							devices.Add(channel4);
 							channel4.Category = StringTable.Lookup(102430) + devices.Count + StringTable.Lookup(102436);
 						}
-						// Set even when no port answered, so an empty serial scan is not repeated
-						// until a HID-mode rescan clears the flag.
+						// Set even when no port answered. The next probe then waits for
+						// serialRescanInterval, unless a HID-mode rescan clears the flag first.
 						serialScanned = true;
 					}
 					// Reallocated every pass because discovery can change devices.Count. Index i
@@ -986,6 +990,46 @@
 			}
 			Log(StringTable.Lookup(102799));
 			isScanning = false;
+		}
+
+		/// <summary>
+		/// True when a profile in devices already uses the serial port as its Path.
+		/// </summary>
+		private bool IsPortHeld(string portName)
+		{
+			foreach (DeviceProfile existing in devices)
+			{
+				if (existing.Path == portName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when settings reserve the serial port for the auxiliary or secondary device of the
+		/// matching type, so the scan neither probes it nor keeps a profile on it.
+		/// </summary>
+		private bool IsReservedPort(string portName)
+		{
+			if (AppSettings.AuxPort1 == portName && AppSettings.AuxDeviceType == 1)
+			{
+				return true;
+			}
+			if (AppSettings.AuxPort2 == portName && AppSettings.AuxDeviceType == 2)
+			{
+				return true;
+			}
+			if (AppSettings.SecondaryPort1 == portName && AppSettings.SecondaryDeviceType == 1)
+			{
+				return true;
+			}
+			if (AppSettings.SecondaryPort2 == portName && AppSettings.SecondaryDeviceType == 2)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
